Several objects in the scene share a name: there are four objects called List, one under each of the parts, blend shape, shader and bone panels. The lookup that tests and the host's commands go through can reach one of them only by spelling out a path, or by accepting whichever one it finds first. Nobody can ask for "the third one", and nobody can ask how many there are.

I would like a lookup name to be able to pick the N-th object of a given name in the scene's order. I would also like a way to get every object of a name at once. Names that work today must keep resolving exactly as they do now.

Today `Find` splits its argument on slashes. A single name goes first to `GameObject.Find`, which only sees active objects. A path, or a single name that `GameObject.Find` misses, goes through a loop. Each part of the path is matched against every transform below the current scope, inactive ones included. The previous match is left out, because `GetComponentsInChildren` returns the scope object itself. The matches are then ordered with active ones first, and the first one is taken. The comment right there already points out the gap: "List alone takes the first active one of four". With plain names, the only way to pick a particular List is through its parent's name, such as BoneDialog/List.

That works when the parent has a unique name. It does nothing for someone who wants to go through all the duplicates, or who wants the second or third match without knowing what sits above it. There is also no way to learn how many objects carry a name. A test that wants to check "there are four lists and each gets its items" has no entry point for that today.

I want a path part to be able to end in an index in square brackets, as in List[3]. An indexed part takes the match at that position, counting from zero, among all matches in root order, active or not. A plain part keeps exactly today's rule: an active match first, otherwise the first in root order. I also want a `FindAll` that returns every match of a name as a list in the same order. Then, for a single name, `Find("List[k]")` is by construction the same object as `FindAll("List")[k]`, and a test can pin that down.

Why brackets in the name string, and not a new parameter on `Find`? The callers pass strings that users type. The host turns a command argument straight into `Scene.Find(name, activeOnly)`, and it resolves GameObject-typed arguments with `Scene.Find(s)`. A parameter would never reach those paths without changing the host. Index syntax inside the string reaches them for free. It also works for every part of a path, not only the last one, so something like LINE6/bdopt_sel_collidest[0] composes naturally.

Counting includes inactive objects, and it ignores the active-first preference. An index is only useful if it is stable. If the active-first sort applied, List[1] would point at a different object whenever a panel was hidden or shown. The `activeOnly` flag still works afterwards, through the unchanged final check. If the chosen match is inactive and `activeOnly` is set, `Find` returns null. It does not slide over to another object, which matches what the existing comment promises for plain names.

The part parsing is a small regex, `^(.*)\[(\d+)\]$`, with the digits read by `int.TryParse` under `NumberStyles.None` and the invariant culture. A run of digits too long for an int simply fails to parse, and the part is then treated as a plain name. That means no exception comes out of a lookup because someone typed a silly number. The regex needs a `System.Text.RegularExpressions` import. I keep the `Regex` in a static readonly field next to `Roots`, rather than building it on every call.

The compatibility risk is an object whose real name already ends in brackets with digits. No object built in this scene has such a name. Runtime objects, for instance bones from a loaded model, could. So an indexed part that yields nothing is tried again as a whole, literal name, with the usual active-first ordering. With that fallback, any name that resolves today still resolves. The only difference comes when both readings would succeed; then the index wins, which is the point of the syntax. For the same reason, a single name that parses as indexed skips `GameObject.Find`. Otherwise `GameObject.Find` could return a literal match, or none, before the index had a say.

To keep `Find` and `FindAll` counting the same objects, the matching moves into one helper, `Matches`. It takes the scope, the name and the object to exclude, and returns a `List<GameObject>` in root order. Before, the lambda captured `g` lazily and relied on the assignment happening after `FirstOrDefault` had run. Now the previous match is kept in a local `prev` and passed in explicitly, so the exclusion no longer hinges on evaluation order. `OrderBy` is a stable sort, so the plain-part path picks exactly the object it picks today.

`FindAll` resolves everything before the last slash with `Find` itself, so earlier parts behave as they do in any lookup. It returns an empty list when that prefix is missing. The last part is matched whole, without index parsing. An index there would select a single object, which makes no sense for a call that returns them all. Unlike `Find`, `FindAll` never consults `GameObject.Find` for the last part. It only walks `Roots`, so the prefab holder, which is deliberately not a root, stays invisible to it as well.

Two examples. As built, the roots come in the order of the `N` calls, so the four List objects fall under PartsPanel, BlendShapePanel, ShaderDialog and BoneDialog, in that order. `Find("List[3]")` today finds no object literally named "List[3]", returns null, and the host reports "no object List[3]". Under the new lines it returns the List under BoneDialog, the same object as `Find("BoneDialog/List")`. `Find("List[7]")` gets null from `ElementAtOrDefault`, then finds no literal "List[7]", and returns null as before.

Plain lookups such as `Find("List")`, `Find("BoneDialog/List")` or `Find("optp_tgl_showIK", true)` go through the same branches with the same ordering. Their results do not change, and neither do the texts the host builds from a null.

Some comments have to follow. The header above `Find` gains a sentence on the index syntax. The in-loop comment now describes both rules and gives List[3] next to List. The prefab holder's comment says that neither `Find` nor `FindAll` sees those objects. At the parts panel's List I note that, of the four as built, it comes first in root order, so List[0] names it. Objects that scripts add later are probably appended under existing roots, and that can shift indices for names they share. The comment therefore says "as built here" and claims nothing more.

A test should pin several things. `FindAll("List")` has four entries. `Find("List[k]")` equals `FindAll("List")[k]` for each k. `Find("List[3]")` is the same object as `Find("BoneDialog/List")`. An out-of-range index gives null. An indexed part inside a path works. A deactivated List at index 1 comes back with `activeOnly` false and as null with it true. And `FindAll` on a missing prefix gives an empty list rather than throwing.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using RalleLin;
@@ -12,6 +13,8 @@
 {
     // Top-level scene objects; everything the scripts create lives under one of them.
     public static readonly List<GameObject> Roots = new();
+    // A path part ending in [N], N a run of digits: group 1 is the name, group 2 the index.
+    static readonly Regex IndexedPart = new(@"^(.*)\[(\d+)\]$");
     /// <summary>
     /// These are kept as statics because Dd reads them when it wires each dropdown handler. Both
     /// are set before the first Dd call that has a panel.
@@ -78,7 +81,8 @@
         var epp = pp.AddComponent<Evt_partsPanel>();
         epp.VMMan = vmm;
         // The panel itself serves as the list view: AddListViewItem looks up its child named List,
-        // made on the next line.
+        // made on the next line. Of the four List objects as built here, this one comes first in
+        // root order, so List[0] names it as PartsPanel/List does.
         epp.ObjectListView = pp;
         N("List", pp);
         // This dropdown is created with no options.
@@ -207,7 +211,8 @@
         dm.SetActive(false);
 
         // Prefabs are assets, not scene objects: they sit under an inactive holder that is no root,
-        // so Find never sees them and no frame ticks them; an Instantiate'd copy is active.
+        // so neither Find nor FindAll sees them and no frame ticks them; an Instantiate'd copy is
+        // active.
         var assets = new GameObject("Prefabs");
         // The holder is made with new GameObject and not with N, so it is not in Roots and the
         // final activation skips it.
@@ -238,25 +243,31 @@
 
     // Finds NAME (or a path "A/B/C", each part searched anywhere below the previous one):
     // an active object first, then, unless activeOnly, any object in the scene.
+    // A part may end in [N] to take the N-th match (from 0) in root order, active or not,
+    // as in "List[3]" or "LINE6/bdopt_sel_collidest[0]".
     public static GameObject Find(string name, bool activeOnly = false)
     {
-        // A single name first tries GameObject.Find, which sees only active objects. A path, or a
-        // name that Find misses, goes to the search below.
+        // A single plain name first tries GameObject.Find, which sees only active objects. A path,
+        // an indexed name, or a name that Find misses, goes to the search below.
         var parts = name.Split('/');
         GameObject g = null;
-        if (parts.Length == 1) g = GameObject.Find(name);
+        if (parts.Length == 1 && Part(name).index is null) g = GameObject.Find(name);
         if (g is null)
         {
             IEnumerable<GameObject> scope = Roots;
             foreach (var p in parts)
             {
-                // Each part is matched among all objects under the scope, inactive ones included:
-                // an active match first, otherwise the first in root order.
-                // GetComponentsInChildren includes the scope itself, so the previous match is
-                // excluded. BoneDialog/List finds the List under BoneDialog; List alone takes the
-                // first active one of four.
-                g = scope.SelectMany(r => r.GetComponentsInChildren<Transform>(true)).Where(t => t.name == p && (g is null || t.gameObject != g))
-                    .Select(t => t.gameObject).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
+                // Each part is matched among all objects under the scope, inactive ones included.
+                // A plain part takes an active match first, otherwise the first in root order; an
+                // indexed part takes the match at that index in root order, active or not.
+                // BoneDialog/List finds the List under BoneDialog; List alone takes the first
+                // active one of four, and List[3] the fourth in root order.
+                var prev = g;
+                var (n, index) = Part(p);
+                g = index is int i ? Matches(scope, n, prev).ElementAtOrDefault(i) : null;
+                // A part that yields nothing this way is tried whole, as a plain name, so an object
+                // whose own name ends in [N] is still found.
+                g ??= Matches(scope, p, prev).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
                 if (g is null) return null;
                 scope = new[] { g };
             }
@@ -265,6 +276,34 @@
         // match gives null rather than falling back to another object of the same name.
         return g && (!activeOnly || g.activeInHierarchy) ? g : null;
     }
+
+    // Every object that the last part of NAME matches, in root order, inactive ones included.
+    // The parts before it are resolved by Find; the last part is matched whole, with no index.
+    // For a single name, FindAll(name)[k] is the object Find($"{name}[{k}]") returns.
+    public static List<GameObject> FindAll(string name)
+    {
+        var cut = name.LastIndexOf('/');
+        if (cut < 0) return Matches(Roots, name, null);
+        var scope = Find(name.Substring(0, cut));
+        return scope ? Matches(new[] { scope }, name.Substring(cut + 1), scope) : new List<GameObject>();
+    }
+
+    // Splits a path part into the name to match and, if it ends in [N], the index N.
+    static (string name, int? index) Part(string part)
+    {
+        var m = IndexedPart.Match(part);
+        // Digits too many for an int leave the part as a plain name.
+        if (m.Success && int.TryParse(m.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var i))
+            return (m.Groups[1].Value, i);
+        return (part, null);
+    }
+
+    // Every object named NAME below SCOPE, inactive ones included, in root order.
+    // GetComponentsInChildren includes each scope object itself, so EXCLUDE, the previous match
+    // of a path, is left out.
+    static List<GameObject> Matches(IEnumerable<GameObject> scope, string name, GameObject exclude) =>
+        scope.SelectMany(r => r.GetComponentsInChildren<Transform>(true)).Where(t => t.name == name && (exclude is null || t.gameObject != exclude))
+            .Select(t => t.gameObject).ToList();
 
     static GameObject N(string name, GameObject parent = null, bool ui = true)
     {
